The face comparers repeat themselves. The rule that reverses a result for FromHighToLow is written out twice, the comparison of one WcsDirection component is spelled out six times with the sign flipped by a separate statement in three of them, and the constructors taking a SortTypeEnum assign the field twice. A correction to any of these rules has to be made in several places, and a slip in one copy would silently missort faces. State each rule once, so the file is easier to check. Every ordering, and every existing way of constructing the comparers, must stay as it is.

The code orders faces correctly today, as far as I can tell from reading it, so this is about how many times the same decision is written down. Three decisions are repeated: what FromHighToLow does to a finished result, how two faces are compared along one direction component, and how the sort type reaches its field. I want each to exist once without any face changing its position in a sorted list.

The reversal is the clearest case. The height comparison ends with a test for SortTypeEnum.FromHighToLow that negates the result, and the area comparison ends with the same test and the same negation. Nothing ties the two together, so an adjustment to one could leave the other behind, and the sort would still run without complaint. I put the rule into one small static method, ApplySortType, which takes the finished result and the sort type and returns the number to hand back.

The direction comparison is longer but repeats just as much. Each of the six cases compares one component of WcsDirection: index 0 for East and West, 1 for North and South, 2 for Up and Down. East, North and Up then negate the result in a statement of their own. To check the switch, a reader has to compare two indices per line across six lines and also notice which cases carry the extra negation. An x face read at index 1 against a y face read at index 2 would compile happily.

With a helper that takes the index once, that mismatch can no longer be written. Each case becomes a single return: the helper called with 0, 1 or 2, with a minus sign in front for East, North and Up. Opposite directions sit next to each other and differ only in that sign, which is exactly the fact a reader wants to see. The mutable result variable and the break statements go away with it.

I considered computing an index and a sign in the switch and doing one comparison after it. That needs two locals and a special path for a value that matches no case, because the present code starts from 0 and returns it untouched there. Returning straight from each case, with a default that returns 0, keeps that behaviour in plain view. I also considered swapping the arguments instead of negating, but keeping the minus sign matches the way the code reasons about it now.

For the shared reversal, the other obvious route is a common base class that owns the sort type. It would have to be public, since a public class cannot derive from a less accessible one, and that would add a visible type and change the inheritance of the comparers for the sake of one if statement. An internal static method on FaceDataComparer is enough. The area comparer calls it by class name, and nothing new is offered outside the assembly.

The constructors need only a little. Both that take a SortTypeEnum first set the field to FromLowToHigh and then overwrite it with the argument, so the first assignment never has an effect. I drop it in both. The parameterless FaceDataComparer constructor is the one place where that default matters, and it now passes FromLowToHigh to the other constructor. Its signature and its ascending default are the same as before, so callers of any constructor should need no change.

Take the height comparer with FromHighToLow, two faces both at Z 10, with areas 5 and 8. The Z comparison gives 0, the area tie-break gives -1, and the present code negates that to 1, so the face of area 8 comes first. Under the new code the same -1 goes into ApplySortType and comes back as 1. The reversal still happens after the tie-break, so the comment explaining that both keys are reversed remains true and I leave it in place.

For the direction comparison, take East with first components 1 and 0. Today CompareTo gives 1 and the following statement turns it into -1, so the face pointing along +X sorts first. The new case returns the negated helper result, again -1. With West the same pair gives 1 before and after. With North and second components 0 and 0, the comparison is 0, and negating it is still 0, so ties remain ties.

Values outside the expected set deserve a look as well. A sort type other than FromHighToLow leaves the result as it is today, and ApplySortType does the same because it only tests for that one value. A direction that matches no case gives 0 without reading WcsDirection, and the default branch preserves that. Negation itself is safe here, because comparing ordinary numeric values yields small results, and the present code already negates the same numbers.

What gets read also stays the same. The area comparison still reads FaceArea of both faces once per call, which matters because its comment says the first read computes and caches the area. The helper for directions reads the chosen component of the first face and then of the second, in the order used now. I add no null handling, since a null face fails today and tidying up duplication is no reason to alter that.

A test should pin the signs down, since a lost or doubled minus is the only realistic mistake. I would check all six directions with a pair that differs in the relevant component and agrees in the others, then an undefined direction value expecting 0. For height and area I would check both sort types, including equal heights with different areas, and confirm that the parameterless constructor sorts like FromLowToHigh. Building FaceData for this probably needs a real part or some stand-in for the geometry, which still has to be checked.

@@ -17,9 +17,8 @@
     public class FaceDataComparer : IComparer<FaceData>
     {
         private SortTypeEnum sortType;
-        public FaceDataComparer()
+        public FaceDataComparer() : this(SortTypeEnum.FromLowToHigh)
         {
-            sortType = SortTypeEnum.FromLowToHigh;
         }
 
         /// <summary>
@@ -28,7 +27,6 @@
         /// <param name="SortType"></param>
         public FaceDataComparer(SortTypeEnum SortType)
         {
-            sortType = SortTypeEnum.FromLowToHigh;
             sortType = SortType;
         }
 
@@ -44,9 +42,18 @@
 
             // Negating after the tie-break reverses both keys: with FromHighToLow the highest face
             // comes first and, at equal height, the larger face.
-            if (sortType == SortTypeEnum.FromHighToLow)
+            return ApplySortType(result, sortType);
+        }
+
+        /// <summary>
+        /// Negates a finished comparison result for FromHighToLow and returns it unchanged for any
+        /// other value. Call it last, after every tie-break, so that all keys are reversed together.
+        /// </summary>
+        internal static int ApplySortType(int result, SortTypeEnum order)
+        {
+            if (order == SortTypeEnum.FromHighToLow)
             {
-                result = -result;
+                return -result;
             }
             return result;
         }
@@ -73,38 +80,31 @@
         /// </summary>
         public int Compare(FaceData x, FaceData y)
         {
-            int result = 0;
             switch (SortDirectionType) {
 
                 case SortDirectionTypeEnum.East:
-                  
-                    result = x.WcsDirection[0].CompareTo(y.WcsDirection[0]);
-                    result = -result;
-                    break;
+                    return -CompareComponent(x, y, 0);
                 case SortDirectionTypeEnum.West:
-                    result = x.WcsDirection[0].CompareTo(y.WcsDirection[0]);
-                    break;
+                    return CompareComponent(x, y, 0);
                 case SortDirectionTypeEnum.North:
-                    
-                    result = x.WcsDirection[1].CompareTo(y.WcsDirection[1]);
-                    result = -result;
-                    break;
+                    return -CompareComponent(x, y, 1);
                 case SortDirectionTypeEnum.South:
+                    return CompareComponent(x, y, 1);
+                case SortDirectionTypeEnum.Up:
+                    return -CompareComponent(x, y, 2);
+                case SortDirectionTypeEnum.Down:
+                    return CompareComponent(x, y, 2);
+                default:
+                    return 0;
+            }
+        }
 
-                    result = x.WcsDirection[1].CompareTo(y.WcsDirection[1]);
-                    break;
-                case SortDirectionTypeEnum.Up:
-
-                    result = x.WcsDirection[2].CompareTo(y.WcsDirection[2]);
-                    result = -result;
-                    break;
-                case SortDirectionTypeEnum.Down:
-
-                    result = x.WcsDirection[2].CompareTo(y.WcsDirection[2]);
-
-                    break;
-            }
-            return result;
+        /// <summary>
+        /// Compares one component of WcsDirection in ascending order: 0 is X, 1 is Y, 2 is Z.
+        /// </summary>
+        private static int CompareComponent(FaceData x, FaceData y, int index)
+        {
+            return x.WcsDirection[index].CompareTo(y.WcsDirection[index]);
         }
     }
 
@@ -118,7 +118,6 @@
         /// <param name="SortType"></param>
         public FaceDataAreaComparer(SortTypeEnum SortType)
         {
-            sortType = SortTypeEnum.FromLowToHigh;
             sortType = SortType;
         }
 
@@ -128,11 +127,7 @@
             // is needed.
             int result = x.FaceArea.CompareTo(y.FaceArea);
            
-            if (sortType == SortTypeEnum.FromHighToLow)
-            {
-                result = -result;
-            }
-            return result;
+            return FaceDataComparer.ApplySortType(result, sortType);
         }
     }
 }
